The Rediscovery level's screen fades cannot be tuned without changing code. The two fades around the turn to portrait are fixed at two seconds each, and the ending has a fade that never plays because its length is fixed at zero, so the screen cuts to black.

Let designers set both lengths in the inspector. Scenes nobody touches should keep two seconds and the hard cut. Every fade should finish exactly on its target, fully opaque or fully clear. The ending should run only once, even if a call is both answered and ended, so that a visible fade never restarts.

Three loops in this class do the same job: count time up to a duration, set the fader alpha along a linear ramp and yield a frame. Two of them sit in `coroutine_OrientationChange` and share a local `duration` of 2f. The third sits in `coroutine_LevelEnd` with its own `duration` of 0f. Since these are locals, the only way to try a different pace is to change the source, which is awkward for values that are really a matter of taste.

The ending is the odd one. Its loop tests `t < duration` with both at zero, so the body never runs and the alpha goes straight to 1 on the line after. The code for a fade is there but nothing can switch it on. I want the length to be a setting, with zero still meaning a cut, so the present look is one valid choice among others.

I add two serialized floats next to the button references, one for both halves of the orientation fade and one for the level end. Their initial values are 2f and 0f, the same as the locals they replace. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should behave as they do now until someone changes a number. The fields are private, and the program finds this level by its type among the scene roots, so nothing there is affected.

I could simply swap the locals for the fields and leave three loops standing. That falls short once the duration can vary: the orientation loops never write their final value. With a duration of zero the first loop would be skipped entirely and the screen would turn to portrait in full view. So the ramp moves into one coroutine that takes a start, an end and a duration, and always writes the end value after its loop. A negative number typed by mistake then acts like zero.

That final write also corrects something small in the two-second case. Take an exaggerated frame time of half a second. Today the first loop sets 0, 0.25, 0.5 and 0.75, then leaves at t = 2 with the screen three quarters covered while the orientation changes. The return loop sets 1, 0.75, 0.5 and 0.25 and stops there, leaving a quarter of the fader on screen. With the shared coroutine the first sequence is followed by 1 and the second by 0. At ordinary frame rates the leftover is nearer one percent, but it is still wrong, and it would grow with shorter durations.

For the ending, a length of 1.5 seconds at the same frame time gives 0, one third, two thirds and then 1, after which the level completes. With the default of 0 I skip the nested coroutine altogether instead of letting it finish immediately. Waiting on a coroutine that is already done may cost a frame depending on how the engine schedules it, and I would rather not rely on that. The existing `SetFaderAlpha(1f)` stays in place, so the cut to black and `CompleteLevel` still happen together.

A visible ending fade exposes another weakness. `OnPhoneAnswered` starts `coroutine_LevelEnd` every time it is called, and it serves both the answered and the ended event of the phone. If one call raises both, two endings overlap. With a hard cut that is hard to notice, because the second run just sets the same black again, although it also calls `CompleteLevel` a second time. With a real fade the second run would begin again at alpha 0 and the level would flash back into view.

I deal with that by having the handler unsubscribe from both events before it starts the ending. A boolean would work as well, but it would be one more piece of state to carry. Whichever event comes first decides when the ending starts, which is already the case today, and only the repeat disappears.

The colour call before the fade deserves a thought, because `Color.black` carries full alpha and the fader might adopt it. The first step of the ramp writes alpha 0 in the same frame, before anything yields, so it should not show as a flash. The comments that promise two seconds, or explain why the zero-length loop is skipped, have to be reworded, since they would no longer hold.

A play mode test should pin down a few things: with defaults, the alpha reaches exactly 1 before the switch to portrait and exactly 0 after the return; with an orientation length of zero, the screen is still opaque at the switch; with a positive ending length, the alpha only rises and `CompleteLevel` follows once it reaches 1. One further case should raise the answered and ended events in turn and check that the level completes once.

@@ -40,6 +40,13 @@
         [SerializeField]
         private NavButton _uiNextButton;
 
+        [Header("Fades (seconds)")]
+        [SerializeField]
+        private float _orientationFadeDuration = 2f;
+        [Tooltip("0 cuts straight to black.")]
+        [SerializeField]
+        private float _levelEndFadeDuration = 0f;
+
         #region Init
 
         protected override void Start()
@@ -133,80 +140,80 @@
 
         private void OnPhoneAnswered()
         {
+            // One call can be both answered and ended; only the first event may start the ending,
+            // otherwise a second run would restart the fade from clear.
+            _phone.OnCallAnsweredEvent -= OnPhoneAnswered;
+            _phone.OnCallEndedEvent -= OnPhoneAnswered;
+
             StartCoroutine(coroutine_LevelEnd());
         }
 
         #region Coroutines
 
         /// <summary>
-        /// Fades the screen to full over two seconds, switches to portrait, waits one frame before
-        /// recalculating the outro and phone camera regions and another before moving the camera to
-        /// the outro region, then waits one second and fades back over two seconds.
+        /// Moves the fader alpha linearly between two values and always ends exactly on the target,
+        /// at once if the duration is 0.
         /// </summary>
-        private IEnumerator coroutine_OrientationChange()
-        {
-            var duration = 2f;
-            var t = 0.0f;
-            while(t < duration) {
-                // Linear progress; at t = 1 of 2 seconds the fader alpha is 0.5.
-                var val = t / duration;
-                LevelUI.Instance.SetFaderAlpha(Easing.Ease(Easing.Type.Linear, 0, 1, val));
-
-                t += Time.deltaTime;
-                yield return null;
-            }
-
-            // The regions are recalculated only after the following yield, so the new orientation
-            // has a frame to take effect before their sizes are read.
-            Screen.orientation = ScreenOrientation.Portrait;
-
-            yield return null;
-
-            // Update regions for the new orientation
-            _outroNode.CameraRegion.Recalculate();
-            _phoneNode.CameraRegion.Recalculate();
-
-            yield return null;
-
-            // Go to and start outro node
-            LevelCamera.Instance.Set(_outroNode.CameraRegion);
-
-            yield return WaitForSeconds(1f);
-
-            t = 0.0f;
-            while (t < duration)
-            {
-                var val = t / duration;
-                LevelUI.Instance.SetFaderAlpha(Easing.Ease(Easing.Type.Linear, 1, 0, val));
-
-                t += Time.deltaTime;
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Waits two seconds, then turns the fader black and fully opaque, completes the level and
-        /// waits a further 2.5 seconds.
-        /// </summary>
-        private IEnumerator coroutine_LevelEnd()
-        {
-            yield return new WaitForSeconds(2f);
-
-            LevelUI.Instance.SetFaderColor(Color.black);
-
-            // With a duration of 0 the loop condition 0 < 0 is false, so the loop body is skipped
-            // and the alpha goes straight to 1 below.
-            var duration = 0f;
+        private IEnumerator coroutine_Fade(float from, float to, float duration)
+        {
             var t = 0.0f;
             while (t < duration)
             {
                 var val = t / duration;
-                LevelUI.Instance.SetFaderAlpha(Easing.Ease(Easing.Type.Linear, 0, 1, val));
+                LevelUI.Instance.SetFaderAlpha(Easing.Ease(Easing.Type.Linear, from, to, val));
 
                 t += Time.deltaTime;
                 yield return null;
             }
 
+            LevelUI.Instance.SetFaderAlpha(to);
+        }
+
+        /// <summary>
+        /// Fades the screen to full, switches to portrait, waits one frame before
+        /// recalculating the outro and phone camera regions and another before moving the camera to
+        /// the outro region, then waits one second and fades back over the same duration.
+        /// </summary>
+        private IEnumerator coroutine_OrientationChange()
+        {
+            yield return StartCoroutine(coroutine_Fade(0f, 1f, _orientationFadeDuration));
+
+            // The regions are recalculated only after the following yield, so the new orientation
+            // has a frame to take effect before their sizes are read.
+            Screen.orientation = ScreenOrientation.Portrait;
+
+            yield return null;
+
+            // Update regions for the new orientation
+            _outroNode.CameraRegion.Recalculate();
+            _phoneNode.CameraRegion.Recalculate();
+
+            yield return null;
+
+            // Go to and start outro node
+            LevelCamera.Instance.Set(_outroNode.CameraRegion);
+
+            yield return WaitForSeconds(1f);
+
+            yield return StartCoroutine(coroutine_Fade(1f, 0f, _orientationFadeDuration));
+        }
+
+        /// <summary>
+        /// Waits two seconds, then fades or cuts to a fully opaque black, completes the level and
+        /// waits a further 2.5 seconds.
+        /// </summary>
+        private IEnumerator coroutine_LevelEnd()
+        {
+            yield return new WaitForSeconds(2f);
+
+            LevelUI.Instance.SetFaderColor(Color.black);
+
+            // Without a fade the alpha goes straight to 1 below, in this same frame.
+            if (_levelEndFadeDuration > 0f)
+            {
+                yield return StartCoroutine(coroutine_Fade(0f, 1f, _levelEndFadeDuration));
+            }
+
             LevelUI.Instance.SetFaderAlpha(1f);
 
             CompleteLevel();
